The reload check for the table of contents is too weak. It should show that loading a lone attachment into a filled control replaces that attachment's entries and nothing else. Today the old and the new attachment differ only in title and hold the same single point. The test then looks up just two ids, so a control that keeps the old points, or lists the attachment twice, still passes. The test should fail when any old entry survives, when a body entry or the other attachment is lost, or when paragraph lookups still give the old content.

The test fills the control with an act that has a body and two attachments, then calls Populate a second time with a lone attachment whose id is z1. What this second call promises is replacement: the units under z1 give way to the new ones, and everything else stays. The assertions after the call do not establish that. One checks that the entry with id z1 has the name "Załącznik 1. Wykaz zmieniony", the other that a1p1 can still be found.

The cause lies half in the data and half in the assertions. The Attachment helper accepts only a title, and each call builds the same point: number 1, id z1p1, paragraph index 1, text "dąb". Before and after the reload the content of the attachment is therefore identical below its title, and no assertion on the point could tell a fresh entry from a leftover one. On top of that, a lookup by id returns one element and says nothing about how many others are in the list.

Take a control that handles the second Populate by merely renaming the z1 entry. Under the present lines the name matches, a1p1 is not null, and the test passes although the attachment's points were never reloaded. Under the new lines the first load lists "1) dąb" and "2) lipa", and the reload brings the single point "klon". The renaming control still holds "1) dąb" and "2) lipa" after the three body entries, where the test expects "1) klon", "Uzasadnienie projektu" and "Załącznik 1. Wykaz zmieniony", so it fails.

Take next a control that adds the new entries without clearing the old ones, with an id lookup that happens to find the newer. The present assertions pass again. With the new data such a control ends up with nine entries: the seven from the first load plus the new title and its point. Once the three body entries are set aside, six names remain against the three expected, among them both "Załącznik 1. Wykaz" and "Załącznik 1. Wykaz zmieniony". The comparison covers the complete remainder, so duplicates count as well as missing names.

The first step is therefore to let the helper take the texts of its points. Number, id and paragraph index all follow from the position, so the first point is still z1p1 at index 1 and a second becomes z1p2 at index 2. The attachment id stays fixed at z1, because the reload only makes sense when both calls describe the same unit. I make the reloaded attachment shorter than the first one on purpose: if it had as many points or more, a control that overwrites entries by id would never leave one behind, and that is the leftover most easily missed.

A smaller alternative would be to keep the helper as it is and only assert that z1 occurs once in the list. That catches the doubled title but not a stale point, since the old and new point would still be the same in every respect. Another would be to ask for z1p2 by id after the reload and expect null. I do not want to rest on that, because what the lookup does for an unknown id probably is null but would have to be checked. Reading the list of names needs no such assumption, as the test already does it for the first load.

Order needs some care. The body's entries have to stay where they were, so I compare the first three names in sequence with the chapter, the article and its point. For the attachments I find no stated rule on whether a reloaded one returns to its old position or goes to the end, and a test should not invent one. I sort the remaining names ordinally and compare them with an expected array written in that same order. Ordinal comparison keeps the result independent of the culture of the machine, which matters with Polish letters in the names, and it needs the System namespace for StringComparer.

Paragraph lookups deserve the same treatment, because a control could refresh its list and still answer from an old index. After the reload, index 1 in z1 has to give the entry named "1) klon", while index 1 without an attachment id still has to give a1. Checking the name in the first case is what counts: the id z1p1 is the same before and after, so an assertion on the id would accept the old element.

The second point also sharpens the lookups before the reload. Index 2 now exists on both sides: in the body it is a1p1, in the attachment z1p2. Asserting both shows that the separate counting holds beyond the first index. The expected list of the first load gains "2) lipa" directly after "1) dąb", and the attachment count there stays at 2, since only a point was added.

The names are now read in three assertions, so I give that expression a small helper that returns an array, and the justification test uses it too. Its expected names do not change. An array also suits the reload check, which looks at the same result twice, first its head and then its tail.

Both existing reload assertions remain, and the new ones go around them. Some comments need adjusting: the one on the helper speaks of one point, and the one after the reload concludes from the title alone that the old attachment was replaced. I leave the attachment count after a reload unasserted. It should probably still be 2, but nothing in these lines says so, and it is a separate question from whether the listed entries are replaced.

@@ -3,8 +3,10 @@
  * Each test builds an act in the EDAP namespace by hand, passes it to Populate and reads back the
  * entries, the attachment count and lookups by unit id or paragraph index. One test then calls
  * Populate again with a lone attachment, which must replace only that attachment's entries and
- * leave the body's entries in place.
+ * leave the body's entries in place. The reloaded attachment has other and fewer points than the
+ * first one, so that an entry left over from the first one is noticed.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -27,15 +29,25 @@
         private static readonly XNamespace Edap = "http://www.crd.gov.pl/xml/schematy/edap/2010/01/02";
 
         /// <summary>
-        /// The attachment keeps the fixed id "z1" and holds one point whose paragraph index is 1. A
-        /// second call with another title therefore describes the same unit, which is what the
-        /// reload test needs.
+        /// The names of all entries the control lists at the moment, in the order it lists them.
         /// </summary>
-        private static XElement Attachment(string title)
+        private static string[] Names(TableOfContentControl toc)
+        {
+            return toc.Entities.Cast<TableOfContentTreeElement>().Select(e => e.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The attachment keeps the fixed id "z1" and holds one point for each given text. The
+        /// points are numbered from 1, and the number also gives the id ("z1p1", "z1p2") and the
+        /// paragraph index. A second call with another title and other points therefore describes
+        /// the same unit with new content, which is what the reload test needs.
+        /// </summary>
+        private static XElement Attachment(string title, params string[] points)
         {
             return new XElement(Edap + "zalacznik", new XAttribute("nr", "1"), new XAttribute("id", "z1"),
                 new XElement(Edap + "tytul", title),
-                new XElement(Edap + "punkt", new XAttribute("nr", "1"), new XAttribute("id", "z1p1"), new XAttribute("par", "1"), "dąb"));
+                points.Select((text, i) => new XElement(Edap + "punkt",
+                    new XAttribute("nr", i + 1), new XAttribute("id", "z1p" + (i + 1)), new XAttribute("par", i + 1), text)));
         }
 
         [Fact]
@@ -48,7 +60,7 @@
                     new XElement(Edap + "artykul", new XAttribute("nr", "1"), new XAttribute("id", "a1"), new XAttribute("par", "1"), "Ustawa określa:",
                         new XElement(Edap + "punkt", new XAttribute("nr", "1"), new XAttribute("id", "a1p1"), new XAttribute("par", "2"), "zasady;"),
                         new XElement(Edap + "akapit", "bez numeru"))),
-                new XElement(Edap + "zalaczniki", Attachment("Wykaz"),
+                new XElement(Edap + "zalaczniki", Attachment("Wykaz", "dąb", "lipa"),
                     new XElement(Edap + "zalacznik_bin", new XAttribute("id", "z2"), new XAttribute("nazwa", "Uzasadnienie projektu"), new XAttribute("uzasadnienie", "tak"))));
 
             using (var toc = new TableOfContentControl())
@@ -59,8 +71,8 @@
                 // with its number and title, an article as "Art." with its number and leading
                 // text, and a point as its number and ")". The unnumbered "akapit" gives no entry.
                 // The binary attachment is named from its "nazwa" attribute.
-                Assert.Equal(new[] { "Rozdział 1. Przepisy ogólne", "Art. 1. Ustawa określa:", "1) zasady;", "Załącznik 1. Wykaz", "1) dąb", "Uzasadnienie projektu" },
-                    toc.Entities.Cast<TableOfContentTreeElement>().Select(e => e.Name));
+                Assert.Equal(new[] { "Rozdział 1. Przepisy ogólne", "Art. 1. Ustawa określa:", "1) zasady;", "Załącznik 1. Wykaz", "1) dąb", "2) lipa", "Uzasadnienie projektu" },
+                    Names(toc));
                 // Both the numbered attachment and the binary one are counted, so the count is 2.
                 Assert.Equal(2, toc.AttachmentsCount);
                 Assert.Equal(RedactionalUnit.Uzasadnienie, toc.GetTableOfContentTreeElement("z2").Unit);
@@ -71,13 +83,28 @@
                 // resolves to its point, so paragraph indexes are counted separately in the body
                 // and in each attachment.
                 Assert.Equal("z1p1", toc.GetTableOfContentTreeElementByParagraphIndex(1, "z1").UnitId);
+                // The same holds for index 2, which both the body and the attachment have.
+                Assert.Equal("a1p1", toc.GetTableOfContentTreeElementByParagraphIndex(2).UnitId);
+                Assert.Equal("z1p2", toc.GetTableOfContentTreeElementByParagraphIndex(2, "z1").UnitId);
 
-                toc.Populate(Attachment("Wykaz zmieniony"));
+                toc.Populate(Attachment("Wykaz zmieniony", "klon"));
 
-                // The entry with id z1 now carries the new title, so the reloaded attachment
-                // replaced the old one under its id.
+                // The entry with id z1 now carries the new title.
                 Assert.Equal("Załącznik 1. Wykaz zmieniony", toc.GetTableOfContentTreeElement("z1").Name);
                 Assert.NotNull(toc.GetTableOfContentTreeElement("a1p1"));
+
+                // The body's entries still come first and in their old order.
+                string[] reloaded = Names(toc);
+                Assert.Equal(new[] { "Rozdział 1. Przepisy ogólne", "Art. 1. Ustawa określa:", "1) zasady;" }, reloaded.Take(3));
+                // After them come only the new entries of z1 and the untouched binary attachment:
+                // neither the old title nor the old points are left. The names are sorted, because
+                // the place of a reloaded attachment among the attachments is not checked here.
+                Assert.Equal(new[] { "1) klon", "Uzasadnienie projektu", "Załącznik 1. Wykaz zmieniony" },
+                    reloaded.Skip(3).OrderBy(n => n, StringComparer.Ordinal));
+                // The lookup by paragraph gives the new point, whose id is the same as the old
+                // one's, and the body's own index 1 is still the article.
+                Assert.Equal("1) klon", toc.GetTableOfContentTreeElementByParagraphIndex(1, "z1").Name);
+                Assert.Equal("a1", toc.GetTableOfContentTreeElementByParagraphIndex(1).UnitId);
             }
         }
 
@@ -92,7 +119,7 @@
             {
                 toc.Populate(act);
 
-                Assert.Equal(new[] { "Art. 1. Ustawa wchodzi w życie.", "Uzasadnienie" }, toc.Entities.Cast<TableOfContentTreeElement>().Select(e => e.Name));
+                Assert.Equal(new[] { "Art. 1. Ustawa wchodzi w życie.", "Uzasadnienie" }, Names(toc));
                 // A justification at the top level of the act is listed by its name but is not
                 // counted as an attachment, so the count stays 0.
                 Assert.Equal(0, toc.AttachmentsCount);
